The ReadProperty acknowledgment decoder is harder to follow than the format it reads. The steps for reading a tag are written out twice, the single property reference is looked up by index again and again, two locals hold the same kind of length, and the value is copied byte by byte inside nested blocks. Make the decode read as a straight sequence of fields, with each repeated step expressed once. Every acknowledgment must be accepted or rejected as it is today, with the same decoded data, the same final position and the same completion of the pending request.

The decode walks an acknowledgment in a fixed order: object identifier, property identifier under tag 1, an optional array index under tag 2, then the value behind opening tag 3. The order is simple, but the present code hides it. Tags 1 and 2 each get their own copy of the same steps: check that a byte is left, call decode_tag_number_and_value, compare the number, and move pos by the decoded length. Anyone changing how a tag is read has to notice both places and keep them in agreement.

The two copies also differ in a way that is easy to miss. For tag 1 a mismatch is an error. For tag 2 a mismatch only means the array index is absent, and pos must stay where it is so that the same byte can be tested as opening tag 3. What they share is that pos moves only when the number matches, so that is the rule I want in one place. A small private readTag takes the expected number, returns true and advances pos on a match, and otherwise returns false with pos untouched.

With that rule, running out of bytes and finding another tag both come back as false. For tag 1 that is what happens now, since both cases return false before pos moves. For tag 2 the present code returns false at once when no byte is left, while the new code falls through to the opening tag test. That test starts with hasBytes(apdu, pos, 1) at the same pos, so it fails too, and the method returns false with the same position.

I considered putting the check on the value length into readTag as well, because it follows both tags. That would be wrong for the optional field. Suppose byte 10 is 0x2C, which is tag 2 announcing four bytes, byte 11 is 0x3E, byte 12 is 0x3F, and the array ends at 13 bytes. Today pos becomes 11, four bytes are not available, and the decode fails. If readTag reported that as a plain false after advancing, the caller would take the index as absent, accept byte 11 as the opening tag and complete the request from a malformed answer. So the length check stays with the callers, where a failure always means rejection.

The second source of noise is listOfProperties[0]. The method adds one BACnet_Property_Reference and then reaches it through the list for the array index, for the value, on every pass of the copy loop, and again when it calls tsm_invoke_id_free. A comment is needed just to explain why index zero is right. Keeping the new object in a local called reference says the same thing directly. The present code assigns to members through the list's indexer, which C# allows only if the element is a reference type, so the local and the list entry are the same object and both see each assignment.

The range checks on object_type and property currently put the normal path in the if and the failure in the else. Turning them into guards with >= keeps the exact boundary: a value equal to the MAX constant is rejected now, because it is not less than it, and it is rejected afterwards too. The opening tag test gets the same treatment by negating both halves, which lets the value handling move out one level.

The timing of pos needs care. At present the object identifier's length is added only after the object type passes its check, and the property identifier's length only after the property passes its own. It would be shorter to write pos += directly on those decode calls, but a rejected type would then leave pos four bytes further on. The code that creates ReadPropertyAck hands its own position to toDecode by reference, so it may well read it afterwards. I therefore keep a length local and add it where it is added today.

One such local is enough, though. There are two now, len and apdu_len, and the second name suggests the size of the whole APDU when it holds the size of one decoded field. I keep len for the object and property identifiers, and readTag has its own. The method's tag_number then has no remaining use.

I leave one oddity alone. The variable property receives the object instance first and the property identifier later. Splitting it in two looks tidy, but decode_enumerated takes it by ref, and whether that routine always writes to it, for example for a zero length, still has to be checked. If it did not, a fresh variable starting at zero would give a different property from the one used today. The existing comment already explains the reuse, so it can stay.

For the value, Array.Copy replaces the loop. Because pos grows inside the present loop, the size has to be worked out beforehand, and a value_len local does this once for the test, the allocation, the copy and the advance. When nothing lies between the opening tag and the last byte, application_data must remain unassigned rather than be set to null or an empty array, so the assignment stays inside the value_len > 0 branch.

Take a 17-byte acknowledgment where byte 8 is 0x19, byte 9 is 0x55, byte 10 is 0x3E, bytes 11 to 15 hold the value and byte 16 is 0x3F. After property 85, pos is 10. The present lines read tag number 3, leave pos alone, step to 11, allocate 17 - 11 - 1 = 5 bytes and finish the loop with pos at 16. The new lines get false from readTag with pos still 10, step to 11, compute a value_len of 5, copy bytes 11 to 15 and also end at 16.

Now cut an acknowledgment short so that byte 10 is 0x29, tag 2 with one byte to follow, and the array is 11 bytes long. The present lines advance pos to 11, find that 11 + 1 exceeds 11 and return false. The new lines do the same: readTag matches and moves pos to 11, and the unchanged hasBytes check rejects it. In both cases the property reference has already been added, so the partly filled BACnetReadAccessData is the same as well.

Tests should pin down the result, the final pos and the contents of the reference for an answer with an array index, one without, and one with an empty value. They should also cover the failures: a wrong tag where tag 1 belongs, data ending right after the property identifier, a truncated array index, and an object type equal to the maximum. The empty case should confirm that application_data is left as constructed, and a successful case that the object passed to tsm_invoke_id_free is the one in listOfProperties.

@@ -21,16 +21,29 @@
             return pos >= 0 && (long)pos + count <= apdu.Length;
         }
 
+        // Reads the tag at pos and moves pos past it, but only if it carries the expected number.
+        // Otherwise pos stays where it is, so the caller can test the same byte for another tag.
+        // Whether the len_value bytes that should follow are present is left to the caller.
+        private static bool readTag(byte[] apdu, ref int pos, byte expected, ref uint len_value)
+        {
+            byte tag_number = 0;
+            if (!hasBytes(apdu, pos, 1))
+                return false;
+            int len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
+            if (tag_number != expected)
+                return false;
+            pos += len;
+            return true;
+        }
+
         /** Decodes and handles the ReadProperty service acknowledgment.
           *
           * @return Returns false if the response could not be decoded.
           */
         private Boolean rp_ack_decode_service_request(byte[] apdu, ref int pos, byte invoke_id, BACnet_NPDU_Data BACnet_NPDU_Data)
         {
-            byte tag_number = 0;
             uint len_value = 0;
             int len = 0;
-            int apdu_len = 0;
             ushort object_type = 0;
             uint property = 0;
             uint array_index = 0;
@@ -44,66 +57,49 @@
                 return false;
             // property first receives the object instance here and is reused below for the
             // property identifier.
-            apdu_len = bacdcode.decode_object_id(apdu, ref object_type, ref property, pos);
+            len = bacdcode.decode_object_id(apdu, ref object_type, ref property, pos);
             BACnetReadAccessData = new BACnet_Read_Access_Data();
             // Now get the rest of the datatype.
-            if (object_type < (ushort)BACnetEnums.BACNET_OBJECT_TYPE.MAX_BACNET_OBJECT_TYPE)
-                BACnetReadAccessData.object_type = (BACnetEnums.BACNET_OBJECT_TYPE)object_type;
-            else
+            if (object_type >= (ushort)BACnetEnums.BACNET_OBJECT_TYPE.MAX_BACNET_OBJECT_TYPE)
                 return false;
+            BACnetReadAccessData.object_type = (BACnetEnums.BACNET_OBJECT_TYPE)object_type;
             BACnetReadAccessData.object_instance = property;
-            pos += apdu_len;
-            if (!hasBytes(apdu, pos, 1))
+            pos += len;
+            if (!readTag(apdu, ref pos, 1, ref len_value) || !hasBytes(apdu, pos, len_value))
                 return false;
-            apdu_len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
-            if (tag_number != 1)
+            len = bacdcode.decode_enumerated(apdu, len_value, ref property, pos);
+            if (property >= (uint)BACnetEnums.BACNET_PROPERTY_ID.MAX_BACNET_PROPERTY_ID)
                 return false;
-            pos += apdu_len;
-            if (!hasBytes(apdu, pos, len_value))
-                return false;
-            apdu_len = bacdcode.decode_enumerated(apdu, len_value, ref property, pos);
-            // The reference added here is the only entry, which is why later steps address
-            // listOfProperties[0].
-            if (property < (uint)BACnetEnums.BACNET_PROPERTY_ID.MAX_BACNET_PROPERTY_ID)
-                BACnetReadAccessData.listOfProperties.Add(new BACnet_Property_Reference((BACnetEnums.BACNET_PROPERTY_ID)property));            
-            else
-                return false;
-            pos += apdu_len;
-            if (!hasBytes(apdu, pos, 1))
-                return false;
-            len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
+            // This reference is the only entry in listOfProperties; the steps below fill it in.
+            BACnet_Property_Reference reference = new BACnet_Property_Reference((BACnetEnums.BACNET_PROPERTY_ID)property);
+            BACnetReadAccessData.listOfProperties.Add(reference);
+            pos += len;
             // If the tag is not 2, pos is not advanced, so the same byte is then tested as opening
             // tag 3.
-            if (tag_number == 2)
+            if (readTag(apdu, ref pos, 2, ref len_value))
             {
-                pos += len;
                 if (!hasBytes(apdu, pos, len_value))
                     return false;
                 pos += bacdcode.decode_unsigned(apdu, len_value, ref array_index, pos);
-                BACnetReadAccessData.listOfProperties[0].propertyArrayIndex = array_index;
+                reference.propertyArrayIndex = array_index;
             }
-            if (hasBytes(apdu, pos, 1) && bacdcode.decode_is_opening_tag_number(apdu, 3, pos))
+            if (!hasBytes(apdu, pos, 1) || !bacdcode.decode_is_opening_tag_number(apdu, 3, pos))
+                return false;
+            pos++;
+            // Everything up to but not including the last byte is copied as the value, leaving
+            // out the final closing tag; e.g. with 15 bytes and pos at 10, bytes 10 to 13 are
+            // copied. With only one byte left, application_data stays unset.
+            int value_len = apdu.Length - pos - 1;
+            if (value_len > 0)
             {
-                pos++;
-                // Everything up to but not including the last byte is copied as the value, leaving
-                // out the final closing tag; e.g. with 15 bytes and pos at 10, bytes 10 to 13 are
-                // copied. With only one byte left, application_data stays unset.
-                if (apdu.Length - pos - 1 > 0)
-                {
-                    BACnetReadAccessData.listOfProperties[0].application_data = new byte[apdu.Length - pos - 1];
-                    for (int i = 0; i < BACnetReadAccessData.listOfProperties[0].application_data.Length; i++)
-                    {
-                        BACnetReadAccessData.listOfProperties[0].application_data[i] = apdu[pos++];
-                    }
-                }
-            }
-            else
-            {
-                return false;
+                byte[] value = new byte[value_len];
+                Array.Copy(apdu, pos, value, 0, value_len);
+                reference.application_data = value;
+                pos += value_len;
             }
             // Reached only after a full decode; any earlier false return leaves the slot waiting
             // for the retry timer in TransactionStateMachine.
-            TransactionStateMachine.tsm_invoke_id_free(invoke_id, BACnetObject_Access_State.Ready, BACnetReadAccessData.listOfProperties[0], BACnet_NPDU_Data.FromMAC);
+            TransactionStateMachine.tsm_invoke_id_free(invoke_id, BACnetObject_Access_State.Ready, reference, BACnet_NPDU_Data.FromMAC);
             return true;
         }
 
